The console loop can only move time forward with wait S, which puts all of the time into one frame. There is no way to run several ordinary frames in a row and then see the result, so anything the engine does once per frame can only be stepped one screen at a time. Add a command that runs a given number of normal frames and prints one screen at the end. Bad counts should be rejected the way other bad arguments are.

Today each accepted command runs exactly one Step. The wait case only changes seconds, so that Step's single EngineLoop.Frame gets the whole interval, followed by the zero-length frame and one PrintScreen. Every other command uses seconds at its default of 1f / 60. That means N frames of real play cost N commands and print N screens. Whatever the nodes, connections and manager do per Update, rather than per second, can never be advanced in bulk. Typing "frames 3" today hits default and only prints Help.

I want a frames N command. To keep it small, it should stay inside its own switch section and reuse Step rather than change Step's signature. The section validates N, then runs EngineLoop.Frame(seconds) N - 1 times and breaks. The shared Step after the try then runs the last frame, the zero frame and the single print, so the loop's shape stays as it is. I considered adding a count parameter to Step or a frames variable next to seconds. That would touch three or four places and the Step call for all commands, just to serve one of them. Reusing seconds also keeps each frame at exactly the same 1/60 that the other commands use.

Validation must happen before any frame runs, because a rejected command should print Help and run nothing. int.Parse alone is not enough. A negative count would parse, and a value too large for an int raises OverflowException, which the catch filter does not list, so the program would end. Instead I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, both from the System.Globalization namespace the file already imports. NumberStyles.None rejects signs and spaces, and TryParse returns false on overflow. If parsing fails or the count is below 1, I throw FormatException, which the existing catch turns into Help with no frame. The comment on Help lists the reasons Help is printed, so it needs to mention an argument out of range. The Help text itself gains "frames N" at its end so the command can be discovered. That changes the first printed line, and any test that matches that line exactly will need the new text.

Some examples. "frames 3" today prints Help and runs no frame. With the change it runs two 1/60 frames in the case, then Step adds the third and the zero frame, so 3/60 of a second passes and one screen starting with "---- " appears. "frames 1" behaves like a bare step of one frame. "frames 0", "frames -2", "frames x" and "frames 99999999999" all print Help and run nothing. "frames" alone or "frames 2 3" has the wrong word count and falls to default as before.

A play test should feed "frames 3" and check that exactly one new screen follows. It should also feed "frames 0" and "frames x" and check that each yields the Help line and no screen. Where a timer is visible, it could confirm that the time shown matches three frames rather than one. The wait command and its one-frame behaviour stay untouched.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Printed once at start, and in place of a frame for an unknown command, a wrong word count,
-    /// or an argument that fails to parse or match.
+    /// or an argument that fails to parse, match or fall in range.
     /// </summary>
-    const string Help = "Commands: at N | at A B | down | up | shift | remove K | finish | wait S";
+    const string Help = "Commands: at N | at A B | down | up | shift | remove K | finish | wait S | frames N";
 
     // Loads the scene: four nodes some 200 pixels apart, the connections between them and the manager.
     public static GameManager LoadScene()
@@ -153,6 +153,19 @@
                         // the same on any locale.
                         seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                         break;
+                    case "frames" when words.Length == 2:
+                        // Runs N ordinary frames of 1/60 second and prints one screen: all but the
+                        // last run here, the last in the Step below. The count is checked before
+                        // any frame runs; no sign is accepted, and an overflow fails the parse.
+                        if(!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var frames) || frames < 1)
+                        {
+                            throw new FormatException();
+                        }
+                        for(var i = 1; i < frames; i++)
+                        {
+                            EngineLoop.Frame(seconds);
+                        }
+                        break;
                     default:
                         Console.WriteLine(Help);
                         continue;
